The skill delay is meant to freeze a boss hand, but today it only pauses tweens that target the transform directly. A knock-back sequence in progress keeps moving. The wait before the ready signal keeps counting, so the boss can pick and start a new attack while the hand is supposed to be frozen. Tweens started during the freeze also play at once. The whole attack cycle should hold still while frozen and continue from where it stopped on resume. This covers the shake, strike, return, knock-backs and the ready wait.

The hand runs its attack cycle on several separate timers. The shake, the strike and the return after a strike are tweens created through the transform's shortcut methods, so DOTween records the transform as their target. The knock-backs in ApplyDamage and HandleSpecialAttackMsg are different. They are built into myS, which comes from DOTween.Sequence() with no target set. The wait before BossReadyAttackMsg is a coroutine that yields a WaitForSeconds of delayAttackTime minus 0.1.

HandleSkillDelayMsg answers a DelayTrend of 0 with transform.DOPause() and any other value with transform.DOPlay(). Both act only on tweens whose target is the transform. The sequence has no target, and its appended tweens are driven by the sequence rather than looked up on their own, so a knock-back in flight probably ignores the freeze. The coroutine ignores it for certain, because nothing in the handler touches it.

The result is a leak of the whole cycle through the freeze. Suppose the player hits the hand and freezes it a moment later. The knock-back still plays out, its completion starts ReadyToAttack, and the wait counts down in full. BossReadyAttackMsg then goes out in the middle of the freeze. The boss reacts by calling ShakeToAttack on a hand, and that creates a fresh shake tween that nothing ever paused. So the frozen boss attacks anyway.

A timing example: if delayAttackTime were 1.1, the wait is 1.0 s. Say a freeze of 2 s arrives 0.3 s into that wait. Today the ready message goes out at 1.0 s, in the middle of the freeze. With the change, the wait counts 0.3 s, stops for 2 s, and counts the remaining 0.7 s. The message goes out 3.0 s after the wait began.

A knock-back example: a hit takes the r == 0 branch and the hand starts moving towards posCantAttack. A freeze message arrives 0.1 s later. Today the hand finishes moving out, waits 0.5 s, comes back to startPos and starts the ready wait, all while frozen. With the change, the hand stops partway out and carries on from there when the resume message comes.

I want one rule to cover every timer. First, the knock-back sequence gets the transform as its target through SetTarget. That way DOPause, DOPlay and DOKill on the transform reach it exactly as they reach the other tweens. Second, the hand remembers whether it is frozen, in a flag set by HandleSkillDelayMsg. Third, the ready wait counts Time.deltaTime one frame at a time and skips frames while that flag is set. Time.deltaTime is scaled time, just like the WaitForSeconds it replaces, so the length of the wait does not change when the hand is never frozen.

Fourth, any tween started while frozen is paused straight away. Otherwise a ShakeToAttack call, a strike, a return or a knock-back that begins during the freeze would run at once. Pausing it means the next DOPlay picks it up along with everything else.

I considered a different route: keep the sequence untargeted and have HandleSkillDelayMsg call Pause and Play on myS directly. But myS is killed and replaced on every knock-back. OnSpawn also assigns an empty sequence that DOTween discards on its own. So the handler would have to check whether myS is still alive before each call, and it would still miss the coroutine and any newly started tweens. Giving the sequence a target puts it in the same bucket as the other tweens, and one DOPause or DOPlay call covers all of them.

Changing Time.timeScale is not an option either. It would freeze the player and every other object in the scene, not just this hand.

The three knock-back branches in ApplyDamage and the one in HandleSpecialAttackMsg build the same two-step sequence. Only the outer position differs, and whether the ready wait follows. If I leave them as they are, the target and the paused-on-start rule would have to be repeated four times. So I am pulling them into one helper. It takes the knock position and a flag for the ready wait, kills the old sequence, builds the new one with the transform as target, and pauses it if the hand is frozen.

The random choice and the checkFirstApplyDame toggling in ApplyDamage stay exactly as they are. HitBossMsg is still sent once per call. HandleSpecialAttackMsg still never starts the ready wait.

One detail of the helper: the completion callback that starts ReadyToAttack moves from the inner return tween to the sequence itself. The return is the last step of the sequence, so both fire at the same moment.

Some edge cases need care. Because the sequence now carries the transform as its target, transform.DOKill() in ApplyDamage, HandleSpecialAttackMsg and OnDespawn also kills the sequence. The explicit myS.Kill() in the helper then acts on a sequence that is already dead. DOTween returns early in that case, so nothing happens, and I keep the call for the original untargeted sequence from OnSpawn.

The flag is reset in OnSpawn. A hand that is despawned while frozen and later reused from the pool must not come back frozen.

The new wait loop yields at least once before it checks the remaining time. So a configured delay of 0.1 or less still waits a frame before sending, rather than sending in the same frame the coroutine starts.

One behaviour change counts as intended. A knock-back from the special attack that arrives while the hand is frozen now starts paused and only plays on resume. Today it would play straight through the freeze.

The comments need updating. The header claims the delay messages pause and resume the hand's tweens, and the comment in HandleSkillDelayMsg says a trend of 0 freezes every tween. Both should now state the real scope: the whole cycle, including knock-backs and the ready wait. The comments in ReadyToAttack and ApplyDamage stay true, and the one in ReadyToAttack gains a note about frozen time.

A test should check five things. A freeze during a knock-back stops the hand's X position until resume. A freeze during the ready wait delays BossReadyAttackMsg by the length of the freeze and sends it exactly once. ShakeToAttack called while frozen leaves the hand still until DOPlay. A hit while frozen sends HitBossMsg at once, while its knock-back waits for resume. With no freeze at all, the timings and messages match the current behaviour.

@@ -2,8 +2,8 @@
  * Moves one boss hand along X with DOTween. An attack is a delayed shake, then a strike that sends
  * a hit to the player, a return, and after a wait a ready signal that makes the boss pick the next
  * attacking hand. A player hit interrupts this by knocking the hand back and reporting a boss hit.
- * The player's skill knocks the hand back without a boss hit, and the skill's delay messages pause
- * and resume its tweens.
+ * The player's skill knocks the hand back without a boss hit, and the skill's delay messages freeze
+ * and resume the whole cycle: tweens, knock-backs and the wait before the ready signal.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,8 @@
 	bool checkFirstApplyDame;
 	bool checkSpawn;
 	Sequence myS;
+	// Set while a skill delay holds the hand; the ready wait stops counting and new tweens start paused.
+	bool isFrozen;
 
     void HandleSpecialAttackMsg(SpecialAttackMsg msg)
     {
@@ -24,16 +26,45 @@
         // handler picks the next attack.
         transform.DOKill();
         StopAllCoroutines();
-        myS.Kill();
-        myS = DOTween.Sequence();
-        myS.Append(transform.DOMoveX(posCantAttack, 0.2f).SetEase(Ease.OutQuad))
+        KnockBack(posCantAttack, false);
+    }
+
+	// Sends the hand to knockPos, then back to startPos after 0.5 s. With readyAfter the ready wait
+	// starts once the hand is home. The sequence targets the transform, so DOKill, DOPause and DOPlay
+	// on the transform reach it like every other tween of this hand.
+	void KnockBack(float knockPos, bool readyAfter)
+	{
+		myS.Kill();
+		myS = DOTween.Sequence();
+		myS.SetTarget(transform);
+		myS.Append(transform.DOMoveX(knockPos, 0.2f).SetEase(Ease.OutQuad))
 						.Append(transform.DOMoveX(startPos, 0.2f).SetEase(Ease.OutQuad).SetDelay(0.5f));
-    }
+		if (readyAfter)
+		{
+			myS.OnComplete(()=>
+			{
+				this.StartCoroutine(ReadyToAttack());
+			});
+		}
+		HoldIfFrozen(myS);
+	}
+
+	// Tweens started during a skill delay begin paused, so the next DOPlay resumes them with the rest.
+	void HoldIfFrozen(Tween t)
+	{
+		if (isFrozen)
+		{
+			t.Pause();
+		}
+	}
 
 	void HandleSkillDelayMsg(SkillDelayMsg msg)
 	{
-		// A trend of 0 freezes every tween on this transform; any other value resumes them.
-		if(msg.DelayTrend == 0)
+		// A trend of 0 freezes the hand: every tween on this transform, the knock-back sequence
+		// included, pauses, the ready wait stops counting and tweens started meanwhile begin paused.
+		// Any other value resumes them all.
+		isFrozen = msg.DelayTrend == 0;
+		if(isFrozen)
 		{
 			transform.DOPause();
 		}
@@ -55,6 +86,7 @@
         myS = DOTween.Sequence();
 		myS.Play();
 		checkFirstApplyDame = true;
+		isFrozen = false;
         this.AddListener<SpecialAttackMsg>(HandleSpecialAttackMsg, 1000);
 		this.AddListener<SkillDelayMsg>(HandleSkillDelayMsg);
 	}
@@ -62,13 +94,15 @@
 	public void ShakeToAttack()
 	{
 		// Waits 1 s, shakes for 0.6 s, then strikes.
-		transform.DOShakePosition(0.6f, 0.2f, 100, 0f).SetDelay(1f).OnComplete(MoveToAttack);
+		Tween shake = transform.DOShakePosition(0.6f, 0.2f, 100, 0f).SetDelay(1f).OnComplete(MoveToAttack);
+		HoldIfFrozen(shake);
 	}
 
 	public void MoveToAttack()
 	{
 		// speed is passed as the tween duration, so a larger value means a slower strike.
-		transform.DOMoveX(destination, speed).SetEase(Ease.Flash).OnComplete(this.AttackPlayer);
+		Tween strike = transform.DOMoveX(destination, speed).SetEase(Ease.Flash).OnComplete(this.AttackPlayer);
+		HoldIfFrozen(strike);
 	}
 
 	void AttackPlayer()
@@ -76,10 +110,11 @@
 		if(checkSpawn)
 		{
 			this.SendMessage (new HitPlayerMsg(1));
-			transform.DOMoveX(startPos, 0.3f).SetDelay(0.5f).OnComplete(()=>
+			Tween back = transform.DOMoveX(startPos, 0.3f).SetDelay(0.5f).OnComplete(()=>
 			{
 				this.StartCoroutine(ReadyToAttack());
 			});
+			HoldIfFrozen(back);
 		}
 	}
 
@@ -88,7 +123,17 @@
 		
 		// This wait is 0.1 s shorter than the configured attack delay, after which the boss picks
 		// a hand again.
-		yield return new WaitForSeconds(AppSetting.Instance.delayAttackTime - 0.1f);
+		// Time spent frozen by a skill delay does not count towards the wait.
+		float remaining = AppSetting.Instance.delayAttackTime - 0.1f;
+		do
+		{
+			yield return null;
+			if (!isFrozen)
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+		while (remaining > 0f);
 		this.SendMessage(new BossReadyAttackMsg());
 		
 	}
@@ -106,35 +151,16 @@
 		if (r == 1 && checkFirstApplyDame == true) 
 		{
 			checkFirstApplyDame = false;
-			myS.Kill();
-			myS = DOTween.Sequence();
-			myS.Append(transform.DOMoveX(posCanAttack, 0.2f).SetEase(Ease.OutQuad))
-						.Append(transform.DOMoveX(startPos, 0.2f).SetEase(Ease.OutQuad).SetDelay(0.5f).OnComplete(()=>
-						{
-							this.StartCoroutine(ReadyToAttack());
-						}));
-
+			KnockBack(posCanAttack, true);
 		} 
 		else if (r == 0) 
 		{
-			myS.Kill();
-			myS = DOTween.Sequence();
-			myS.Append(transform.DOMoveX(posCantAttack, 0.2f).SetEase(Ease.OutQuad))
-						.Append(transform.DOMoveX(startPos, 0.2f).SetEase(Ease.OutQuad).SetDelay(0.5f).OnComplete(()=>
-						{
-							this.StartCoroutine(ReadyToAttack());
-						}));
+			KnockBack(posCantAttack, true);
 		} 
 		else if (r == 1 && checkFirstApplyDame == false)
 		{
 			checkFirstApplyDame = true;
-			myS.Kill();
-			myS = DOTween.Sequence();
-			myS.Append(transform.DOMoveX(posCantAttack, 0.2f).SetEase(Ease.OutQuad))
-						.Append(transform.DOMoveX(startPos, 0.2f).SetEase(Ease.OutQuad).SetDelay(0.5f).OnComplete(()=>
-						{
-							this.StartCoroutine(ReadyToAttack());
-						}));
+			KnockBack(posCantAttack, true);
 		}
         // Sent on every call, whichever branch ran.
         this.SendMessage(new HitBossMsg());
